Each round-trip test of the library's jobs runs on one fixed sample. Encryption is checked with one mixed Thai and Latin text and one 3000-byte file, compression and zipping with one text each, Base64 with one nine-byte array, and the parameter serialization with four simple values. Buffer edges, short Base64 groups, tiny and long inputs, large zip entries and XML-special characters are never exercised, so a fault there would go unnoticed. Each job's round trip should be tried across a deliberate range of inputs while the existing single-sample tests stay as they are.

Every round-trip fact in the class checks a job of the library with one main sample. `EncryptBinString_DecryptBinString` uses cText with the key "key-กุญแจ", plus an empty string. `EncryptBinFile_DecryptBinFile` uses 3000 random bytes. `CompressString_DecompressString` uses six copies of cText. `ByteArrayToString64_String64ToByteArray` uses nine bytes. `FileToZip_ExtractToFile` zips three copies of cText as UTF-8. `ArrayParameter_Serialization_Deserialization` sends "name", 42, 2.5 and true. Each one is a good smoke test, but one sample per job only shows that the job works for that sample.

The gaps follow from the samples themselves. Nine bytes is a multiple of three, so the Base64 job is never asked to pad a short last group. A two-byte or four-byte array goes untried, and so does any length that is not a multiple of three. A 3000-byte file fits inside one read of a 4096-byte buffer. The file cipher is never shown a file that ends exactly on a buffer edge or one byte past it, and those are the sizes where read loops usually go wrong. The zip test's entry is a few hundred bytes of text, so extraction never has to read more than a single small chunk. The parameter sample holds no character that XML has to escape, no negative number and no extreme value.

What I want is a second test beside each fact that runs the same round trip over a chosen range of inputs. In xUnit the natural shape is a `[Theory]`, fed by `InlineData` for sizes and lengths and by `MemberData` for texts and value arrays. I keep the existing facts untouched. They carry specific checks, such as the truncated-stream exception, the size shrink on six copies, the no-subfolder rule and the ../ entry, and rewriting them into theories would only weaken what they pin down.

The other option the file suggests is simply adding more asserts inside each fact, looping over samples. I prefer theories because each input then reports as its own case. A failure on a 1025-byte file would show that size by name instead of hiding behind the first failing iteration. It also fits the class's per-test folder: xUnit builds a new instance for every theory row, so each row gets a fresh cDir and Dispose cleans it.

The text source becomes a static `Texts` member. `MemberData` needs it public and static, and it cannot use cDir, which is per-instance, so it only uses cText, which is a const. It yields one character, an ASCII sentence, a Thai-only line with stacked vowel and tone marks, cText itself, and two hundred copies of cText. I leave the empty string out of it because the existing encryption fact already covers that case. Both the string cipher and the compressor use this source.

For the string cipher, each text goes through three keys: the short ASCII "key", the Thai-bearing "key-กุญแจ", and a long repeated key. That key is longer than most of the texts, which matters if the cipher cycles its key. The assertions match the existing fact: the cipher differs from the input, the right key restores it, and "another" does not. I pick "another" for the wrong key on purpose. A suffix such as the right key plus "x" would share its first characters with the right key. Under a cycling cipher it could then decrypt a one-character text correctly, and the check would fail for no real reason.

For the file cipher the sizes are 1, 1023, 1024, 1025, 4096 and 65537, each seeded with its own size so the bytes stay fixed from run to run. They probably land on either side of the buffer sizes file jobs commonly read with, and 65537 forces many reads with a one-byte tail. I assert return code 0 both ways and a byte-for-byte match after decryption. I do not assert that the encrypted file differs for every size. For a single byte the cipher might leave the value unchanged by chance, and that would be a false failure, so I only check it from 16 bytes up.

The compression theory reuses `Texts`. Short inputs such as "a" come out larger than they go in once the zlib header and checksum are added, as the existing comment already notes. So for every text I only check the 0x78 first byte and the round trip through `DecompressString`. For the long text I add a strong size check. Two hundred identical copies must come out below a tenth of the bytes `ConvertStringToByteArray` gives, which deflate easily achieves on that much repetition.

For Base64 the lengths are 1 through 5 and 256. The expected length is four characters per started group of three, that is (n + 2) / 3 * 4 in integer arithmetic. Today only n = 9 is tried, which gives 12 and matches the asserted 12. Under the theory, n = 1 gives 4, n = 4 gives 8, and n = 256 gives 86 groups, so 344. The 256 case fills the array with every byte value in order instead of random bytes, so each value from 0x00 to 0xFF crosses the encoder exactly once. I deliberately do not assert the padding characters themselves. The existing test only fixes the length, and I do not want to pin a padding alphabet the job may not use.

For the zip job the sizes are 1, 65536 and 200001 bytes of random data. Random bytes barely compress, so the larger entries span several deflate blocks and need many reads during extraction. Each row writes data.bin straight into cDir and zips it to data.zip. It then extracts to out and checks the same things the fact does, in its spirit: only data.bin appears under out, and its bytes match. Because every row has its own cDir, the fixed names never collide.

The parameter theory uses a static `Parameters` source of object arrays. It covers the Thai string with -7 and int.MaxValue, a string full of XML-special characters (<, &, > and both quote kinds) with 0, a negative and an inexact double with false and true, and cText with int.MinValue and double.MaxValue. These stay within the types the existing tests already send: string, int, double and bool. After the round trip I assert equality of the arrays and then, item by item, that each value keeps its exact runtime type. This extends the fact's `IsType<int>` check to every position. One xUnit subtlety matters here. Each yielded row is an object[] whose single element is the inner object[], so the theory receives the whole array as one argument rather than having it spread.

Only one new import is needed: System.Collections.Generic, for the `IEnumerable<object[]>` return type of the two data sources. `Enumerable.Repeat` comes from System.Linq, which the file already imports, and `Theory`, `InlineData` and `MemberData` come from Xunit.

One comment becomes untrue. The class summary says there is one test for each job followed by the error paths. I reword it to say each job has a single-sample test and a theory over a range of inputs, and the error paths follow. The header comment's "by a round trip" stays true, so it does not change.

What these cases pin down is the set of edges, not new behaviour. They cover the short Base64 groups, file sizes straddling 1024 and 4096 plus a long multi-read file, zip entries large enough to need several reads, key lengths both shorter and longer than the text, XML escaping of special characters, and exact types for extreme numeric values. Nothing in the library's surface changes. Every existing assertion stays as it is, and the new tests only add checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
 namespace ALLANIX.Tests
 {
     /// <summary>
-    ///  One test for each job of the library, then the error paths of the file and XML jobs
+    ///  For each job of the library a test with one sample and a theory over a range of inputs,
+    ///  then the error paths of the file and XML jobs
     /// </summary>
     public class wr_JobTests : IDisposable
     {
@@ -33,6 +35,20 @@
         /// </summary>
         private readonly string cDir = Path.Combine(Path.GetTempPath(), "wr_JobTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Inputs for the string round trips beside the empty string the facts already try: one
+        /// character, ASCII only, Thai only with its stacked vowel and tone marks, cText, and a long
+        /// text of two hundred copies of cText.
+        /// </summary>
+        public static IEnumerable<object[]> Texts()
+        {
+            yield return new object[] { "a" };
+            yield return new object[] { "The quick brown fox jumps over the lazy dog, 0123456789." };
+            yield return new object[] { "กุญแจ ภาษาไทย สวัสดีครับ น้ำ ผู้ใหญ่" };
+            yield return new object[] { cText };
+            yield return new object[] { string.Concat(Enumerable.Repeat(cText, 200)) };
+        }
+
         static wr_JobTests()
         {
             // Mono's own Windows-874 table drops cipher bytes: use the Windows one
@@ -64,6 +80,25 @@
             Assert.Equal("", oEncrypt.DecryptBinString(oEncrypt.EncryptBinString("", "key"), "key"));
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void EncryptBinString_DecryptBinString_Texts(string cInput)
+        {
+            wr_Encrypt1 oEncrypt = new wr_Encrypt1();
+
+            // Each text goes through with a short ASCII key, a key holding Thai characters and a
+            // key longer than most of the texts.
+            foreach (string cKey in new string[] { "key", "key-กุญแจ", string.Concat(Enumerable.Repeat("long-key-", 20)) })
+            {
+                string cCipher = oEncrypt.EncryptBinString(cInput, cKey);
+
+                Assert.NotEqual(cInput, cCipher);
+                Assert.Equal(cInput, oEncrypt.DecryptBinString(cCipher, cKey));
+                // The wrong key starts with another character than every key above.
+                Assert.NotEqual(cInput, oEncrypt.DecryptBinString(cCipher, "another"));
+            }
+        }
+
         [Fact]
         public void EncryptBinFile_DecryptBinFile()
         {
@@ -78,6 +113,34 @@
             Assert.Equal(0, oEncrypt.EncryptBinFile(cFile, cFile + ".enc", "key"));
             Assert.NotEqual(bData, File.ReadAllBytes(cFile + ".enc"));
             Assert.Equal(0, oEncrypt.DecryptBinFile(cFile + ".enc", cFile + ".dec", "key"));
+            Assert.Equal(bData, File.ReadAllBytes(cFile + ".dec"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        public void EncryptBinFile_DecryptBinFile_Sizes(int nSize)
+        {
+            wr_Encrypt1 oEncrypt = new wr_Encrypt1();
+            byte[] bData = new byte[nSize];
+            // The seed is the size, so each case has bytes of its own that stay the same from run
+            // to run. Sizes on both sides of 1024 and 4096 meet the ends of common read buffers,
+            // and 65537 needs many reads with a one-byte last one.
+            new Random(nSize).NextBytes(bData);
+            string cFile = Path.Combine(cDir, "data" + nSize + ".bin");
+            File.WriteAllBytes(cFile, bData);
+
+            Assert.Equal(0, oEncrypt.EncryptBinFile(cFile, cFile + ".enc", "key-กุญแจ"));
+            if (nSize >= 16)
+            {
+                // A byte or two could come out unchanged by chance; a longer run must not.
+                Assert.NotEqual(bData, File.ReadAllBytes(cFile + ".enc"));
+            }
+            Assert.Equal(0, oEncrypt.DecryptBinFile(cFile + ".enc", cFile + ".dec", "key-กุญแจ"));
             Assert.Equal(bData, File.ReadAllBytes(cFile + ".dec"));
         }
 
@@ -100,6 +163,25 @@
             Assert.Throws<InvalidDataException>(() => oZip.DecompressByte(bZip.Take(bZip.Length / 2).ToArray()));
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void CompressString_DecompressString_Texts(string cInput)
+        {
+            wr_Zip1 oZip = new wr_Zip1();
+
+            byte[] bZip = oZip.CompressString(cInput);
+
+            // Short texts may come out longer than they went in, so every text is only held to
+            // the zlib header and the round trip.
+            Assert.Equal(0x78, bZip[0]);
+            Assert.Equal(cInput, oZip.DecompressString(bZip));
+            if (cInput.Length > 1000)
+            {
+                // Two hundred identical copies must shrink below a tenth of their bytes.
+                Assert.True(bZip.Length < oZip.ConvertStringToByteArray(cInput).Length / 10);
+            }
+        }
+
         [Fact]
         public void ByteArrayToString64_String64ToByteArray()
         {
@@ -111,6 +193,38 @@
             // Nine bytes give 12 characters, four for each group of three. The input includes
             // 0x00, 0x7F, 0x80 and 0xFF to reach both ends of the range and the sign boundary.
             Assert.Equal(12, cData.Length);
+            Assert.Equal(bData, oZip.String64ToByteArray(cData));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(256)]
+        public void ByteArrayToString64_String64ToByteArray_Lengths(int nLength)
+        {
+            wr_Zip1 oZip = new wr_Zip1();
+            byte[] bData = new byte[nLength];
+            if (nLength == 256)
+            {
+                // Every byte value once, in order
+                for (int i = 0; i < 256; i++)
+                {
+                    bData[i] = (byte)i;
+                }
+            }
+            else
+            {
+                new Random(nLength).NextBytes(bData);
+            }
+
+            string cData = oZip.ByteArrayToString64(bData);
+
+            // Four characters for each group of three bytes, a short last group counting as a
+            // whole one: 1 to 3 bytes give 4 characters, 4 and 5 give 8, 256 give 344.
+            Assert.Equal((nLength + 2) / 3 * 4, cData.Length);
             Assert.Equal(bData, oZip.String64ToByteArray(cData));
         }
 
@@ -142,6 +256,28 @@
             Assert.False(File.Exists(Path.Combine(cDir, "up.txt")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(200001)]
+        public void FileToZip_ExtractToFile_Sizes(int nSize)
+        {
+            wr_Zip2 oZip = new wr_Zip2();
+            string cFile = Path.Combine(cDir, "data.bin");
+            string cZip = Path.Combine(cDir, "data.zip");
+            string cOut = Path.Combine(cDir, "out");
+            byte[] bData = new byte[nSize];
+            // Random bytes hardly compress, so the larger sizes make the entry span several
+            // deflate blocks and many reads on the way back.
+            new Random(nSize).NextBytes(bData);
+            File.WriteAllBytes(cFile, bData);
+
+            Assert.True(oZip.FileToZip(cZip, cFile));
+            Assert.True(oZip.ExtractToFile(cZip, cOut));
+            Assert.Equal(new string[] { Path.Combine(cOut, "data.bin") }, Directory.GetFiles(cOut, "*", SearchOption.AllDirectories));
+            Assert.Equal(bData, File.ReadAllBytes(Path.Combine(cOut, "data.bin")));
+        }
+
         [Fact]
         public void SerialFile_DeserialFile_ByClassName()
         {
@@ -167,6 +303,36 @@
             Assert.Equal(new object[] { "name", 42, 2.5, true }, oBack.getArray());
             // The 42 must come back as exactly an int, not another numeric type or a string.
             Assert.IsType<int>(oBack.getArray()[1]);
+        }
+
+        /// <summary>
+        /// Arrays for the parameter round trip: Thai text, characters XML must escape, negative,
+        /// inexact and extreme numbers, and both bool values.
+        /// </summary>
+        public static IEnumerable<object[]> Parameters()
+        {
+            yield return new object[] { new object[] { "ไทย", -7, int.MaxValue } };
+            yield return new object[] { new object[] { "<a & b> \"q\" 'r'", 0 } };
+            yield return new object[] { new object[] { -1.25, 0.1, false, true } };
+            yield return new object[] { new object[] { cText, int.MinValue, double.MaxValue } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Parameters))]
+        public void ArrayParameter_Serialization_Deserialization_Values(object[] aValues)
+        {
+            wr_ArrayParameter oPara = new wr_ArrayParameter();
+            oPara.setArray(aValues);
+
+            wr_ArrayParameter oBack = new wr_ArrayParameter().Deserialization(oPara.Serialization());
+            object[] aBack = oBack.getArray();
+
+            Assert.Equal(aValues, aBack);
+            // Each item keeps its own type as well as its value.
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                Assert.IsType(aValues[i].GetType(), aBack[i]);
+            }
         }
 
         [Fact]
